A drag-and-drop payload of drawn elements is built with the object the drag was started from, but that argument is silently thrown away. A drop target therefore cannot tell a drag that began in itself from one that began elsewhere, for example to treat a move within one view differently from a drop from another. The payload should remember where the drag came from and let a target ask, from the payload or directly from the drag data or event, whether a given object started it. Existing producers and consumers must keep working unchanged.

The constructor of DrawCommonDragDropFormat takes a provider and a source, and its own comment admits that the source argument is not used. It copies DrawCommon, Offset and DragStartPosition from the provider and stops there. A producer that supplies the origin of the drag gets no error and no effect, and the information is gone by the time a drop target looks at the payload.

That loss matters because more than one place consumes this payload. The factory that fills the data object already passes a source along with the provider. On the receiving side, the editor area works out positions for the dropped elements, while a toolbar deletes the elements dropped on it. A target that wants to treat its own drags specially has nothing in the payload to go on. It would have to keep a flag of its own or compare element lists, and both are fragile.

The smallest honest fix is to make the existing argument do what its name promises. I keep it in a readonly field next to the list and the two points, and expose it as a read-only Source property in the same shape as the other getters. The alternative would be to put a source on the provider, since the other values come from there. But that means extending IDrawCommonDragDropProvider, which is declared elsewhere and may have other implementers, while the constructor already receives exactly the value needed. The constructor signature stays the same, so producers need no change.

A bare property would leave each target to write its own comparison, so I also add IsDraggedFrom on the payload. It compares with ReferenceEquals, not Equals, because the question is whether this very object started the drag. Two sources that merely consider themselves equal should not be confused. I do not know the concrete type of every source that gets passed, so a reference test is also the only one that holds for all of them.

Null needs a decision. Nothing in the constructor rejects a null source, and I do not want to start rejecting it, since a caller may be passing null today and getting a perfectly good payload. So Source may be null, and its comment says so. IsDraggedFrom returns false whenever the argument is null, and a payload with no recorded source cannot match a real object either. Without that guard, a payload of unknown origin compared with a null target would count as a match, which is the wrong answer to "did this come from me".

Drop targets usually hold drag event arguments before they hold a payload, and the class already offers CanUnpack for both a data object and DragEventArgs. I follow that pairing with CanUnpackFrom, taking the same two kinds of input plus the source to test. The event overload returns false for null arguments and otherwise delegates to the data object overload, just as the existing CanUnpack does. The data object overload reads the entry under Format with an as cast, so a missing entry or a foreign object under that key gives false and not an exception. That suits a question likely to be asked repeatedly while the mouse moves.

Take a payload built with source viewA, offset (4, 6) and drag start (100, 50). Under the present constructor the two points are kept and viewA is dropped, so no target can learn where the drag began. Under the new one OffsetPoint is still (4, 6) and DragStartPosition still (100, 50), while Source is viewA. IsDraggedFrom(viewA) is true and IsDraggedFrom(viewB) is false. With the same payload in a data object under Format, CanUnpackFrom(data, viewA) is true, and CanUnpackFrom(data, null) is false.

One consequence deserves attention. The payload now holds a strong reference to the source, so the source stays reachable for as long as something holds the payload. During a drag that is harmless, because the source is normally alive anyway. If some code keeps the payload around afterwards, a closed view could live longer than before. I still have to check whether anything does that, but the payload already holds the element list by reference, so this is the same kind of lifetime coupling.

The comments have to follow the code. The constructor summary currently says that the source is unused, which would become false, so it now says that the source is kept by reference and may be null, while the remark about values being read once stays. The class summary lists what the payload holds, and it gains the source too. CanUnpack keeps its meaning, so a target that does not care about the origin goes on using it as before.

Tests should pin the source round trip through a data object, the mismatch with a different object, and null on either side, including null on both. They should also confirm that CanUnpackFrom returns false for null data, null event arguments, data without the format, and a foreign object stored under Format. A case with two distinct sources that compare equal through Equals would fix the choice of reference comparison, so nobody loosens it by accident.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Drag-and-drop payload for a set of drawn elements. It holds the element list, the offset and
-    /// the drag start position as they were on the provider when the constructor ran.
+    /// the drag start position as they were on the provider when the constructor ran, together with
+    /// the object the drag was started from.
     /// </summary>
     public sealed class DrawCommonDragDropFormat
     {
@@ -30,6 +31,8 @@
 
         private readonly Point _dragStartPosition;
 
+        private readonly object _source;
+
         /// <summary>
         /// Gets the DrawCommon.
         /// </summary>
@@ -55,6 +58,18 @@
         }
 
         /// <summary>
+        /// Gets the object the drag was started from. It is null when the producer gave none.
+        /// </summary>
+        /// <value>The drag source.</value>
+        public object Source
+        {
+            get
+            {
+                return _source;
+            }
+        }
+
+        /// <summary>
         /// Gets the offset point.
         /// </summary>
         /// <value>The offset point.</value>
@@ -67,9 +82,10 @@
         }
 
         /// <summary>
-        /// The source argument is not used. The values are read once here, so later changes to the
-        /// provider's Offset or DragStartPosition do not reach this object. The list itself is held
-        /// by reference.
+        /// The source is the object the drag was started from; it may be null when that is unknown.
+        /// The values are read once here, so later changes to the provider's Offset or
+        /// DragStartPosition do not reach this object. The list itself and the source are held by
+        /// reference.
         /// </summary>
         public DrawCommonDragDropFormat(IDrawCommonDragDropProvider provider, object source)
         {
@@ -81,6 +97,7 @@
             _drawCommon = provider.DrawCommon;
             _offsetPoint = provider.Offset;
             _dragStartPosition = provider.DragStartPosition;
+            _source = source;
         }
 
         /// <summary>
@@ -124,6 +141,35 @@
         public static bool CanUnpack(DragEventArgs dragEventArgs)
         {
             return dragEventArgs != null && CanUnpack(dragEventArgs.Data);
+        }
+
+        /// <summary>
+        /// Tells whether the given object started this drag. The comparison is by reference, and a
+        /// null source never matches, not even a payload whose own source is unknown.
+        /// </summary>
+        public bool IsDraggedFrom(object source)
+        {
+            return source != null && ReferenceEquals(_source, source);
+        }
+
+        /// <summary>
+        /// Tells whether the data object holds a payload whose drag was started by the given object.
+        /// Returns false when something of a different type sits under Format.
+        /// </summary>
+        public static bool CanUnpackFrom(IDataObject data, object source)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            var dat = data.GetData(Format) as DrawCommonDragDropFormat;
+            return dat != null && dat.IsDraggedFrom(source);
+        }
+
+        public static bool CanUnpackFrom(DragEventArgs dragEventArgs, object source)
+        {
+            return dragEventArgs != null && CanUnpackFrom(dragEventArgs.Data, source);
         }
     }
 
